The click handlers for the four gamma presets, A, B, C and D, each spell out the same sequence: load the preset's table, highlight its button, push the table to the board and set GammaValue to 255. Only the preset file, button and gamma type differ. Any correction to that sequence has to be made four times, and a missed copy would make one preset behave differently from the others. The shared steps should exist once, with each handler stating only what is specific to its preset. What a click on any preset does must stay the same.

The handlers popButton_AType_Click, popButton_BType_Click, popButton_CType_Click and popButton_DType_Click are the same method written four times. Each builds a path from ConstValue.COMMONDATA_PATH and a preset name, loads the file into an int array, converts that into _gammaTable, highlights its own button, calls ChangeGammaValue, records _gammaType, and sets GammaValue to 255 when _scanBdProp is not null. Between one handler and the next, only the file name constant, the button and the DefaultGammaType member change.

The repetition matters because the order of the steps is significant. The comment above the A handler warns that _gammaTable has to be replaced before ChangeGammaValue runs, since otherwise the old table would go to the board. That warning sits on one handler and refers to the other three only in its last sentence. Someone who works on the D handler alone can easily miss it, and nothing in the code ties the four bodies together.

The loading half already has a home. GetFileGammaTable takes a name, and its comment says that it appends the name to ConstValue.COMMONDATA_PATH and loads and converts the file the same way the preset buttons do. So the first three statements of each handler can become one call to it. The handlers then also lose a local variable called Path, which shares its name with the System.IO class and is awkward to read.

Calling GetFileGammaTable from each handler would still leave four copies of the highlight, the push and the GammaValue assignment, which is the part where the order matters. I therefore put the whole sequence in a private method, ApplyPresetGamma, which takes the file name and the button. It sits next to GetFileGammaTable, and the warning about the order moves onto it, where it covers all four presets instead of one.

I keep the _gammaType assignment in each handler instead of passing it as a third argument. The handlers only show members of DefaultGammaType being assigned to the field, which does not settle what type a parameter would need. DefaultGammaType is probably an enum, but the refactor does not have to depend on that. Each handler ends up with two statements: one applies the preset, and the other records which preset it was.

This does shift one step. Today _gammaType is assigned after ChangeGammaValue and before GammaValue; in the new form it is assigned after both. That would only be noticeable if the GammaValue setter read this control's _gammaType or threw an exception. It is probably a plain property on the board object, so I expect no visible effect, but the setter is worth a quick check. The relation that matters more is kept: _gammaType is still recorded only once the table has been loaded and ChangeGammaValue has returned.

Take a click on B with a board loaded. Under the present lines, _gammaTable receives the contents of the GAMMANAMEB file, popButton_BType is highlighted, ChangeGammaValue runs, _gammaType becomes DefaultGammaType.GetGammaTypeB and GammaValue becomes 255. Under the new lines, ApplyPresetGamma(GAMMANAMEB, popButton_BType) performs the load, the highlight, the ChangeGammaValue call and the assignment of 255, and the handler then sets _gammaType to the same member. The resulting state is identical.

Now take a click on D while _scanBdProp is null. Today the table is still loaded, popButton_DType is still highlighted and _gammaType still becomes DefaultGammaType.GetGammaTypeD; only the copies inside ChangeGammaValue and the GammaValue assignment are skipped. The new method carries the same null check around that single assignment, so the outcome does not change. If the load itself throws, _gammaTable, the highlight and _gammaType all keep their previous values in both versions, because the load is the first thing that happens.

I leave popButton_ManuallySet_Click alone. Its table comes from a dialog instead of a preset file, so it does not fit a method that takes a file name. The signatures of AllowSenderSingleRidge, ChangeGammaValue and GetFileGammaTable also stay as they are. The first two are called from elsewhere in the class, in one case with a null button, and those calls keep working. The handler names stay too, since the designer code probably attaches them to the buttons by name. The comment on GetFileGammaTable does need new wording, because the preset buttons now load through it instead of merely in the same way.

A test should click each of the four buttons in turn and check that _gammaTable matches that preset's own file, that only that button is highlighted, that _gammaType is the matching member and that GammaValue is 255. The main risk here is a mismatched pair, such as the C name passed with the D button, so each preset needs its own expected values. One further case with a null _scanBdProp should confirm that a click still selects the preset without throwing.

@@ -623,66 +623,28 @@
             }
         }
 
-        /// <summary>
-        /// Replaces _gammaTable with the A file's values before ChangeGammaValue copies it into the
-        /// board's red, green and blue tables. Swapping those two calls would push the old table.
-        /// GammaValue is then set to 255. The B, C and D handlers below do the same with their own
-        /// files.
-        /// </summary>
         private void popButton_AType_Click(object sender, EventArgs e)
         {
-            string Path = ConstValue.COMMONDATA_PATH + GAMMANAMEA;
-            int[] fileList = GammaTableInfo.LoadGammaTableForFile(Path);
-            _gammaTable = GammaTableInfo.GetGammaTableValue(fileList);
-            AllowSenderSingleRidge(popButton_AType);
-            ChangeGammaValue();
-            _gammaType =  DefaultGammaType.GetGammaTypeA;
-            if (_scanBdProp != null) 
-            {
-                _scanBdProp.GammaValue = 255;
-            }
+            ApplyPresetGamma(GAMMANAMEA, popButton_AType);
+            _gammaType = DefaultGammaType.GetGammaTypeA;
         }
 
         private void popButton_BType_Click(object sender, EventArgs e)
         {
-            string Path = ConstValue.COMMONDATA_PATH + GAMMANAMEB;
-            int[] fileList = GammaTableInfo.LoadGammaTableForFile(Path);
-            _gammaTable = GammaTableInfo.GetGammaTableValue(fileList);
-            AllowSenderSingleRidge(popButton_BType);
-            ChangeGammaValue();
+            ApplyPresetGamma(GAMMANAMEB, popButton_BType);
             _gammaType = DefaultGammaType.GetGammaTypeB;
-            if (_scanBdProp != null) 
-            {
-                _scanBdProp.GammaValue = 255;
-            }
         }
 
         private void popButton_CType_Click(object sender, EventArgs e)
         {
-            string Path = ConstValue.COMMONDATA_PATH + GAMMANAMEC;
-            int[] fileList = GammaTableInfo.LoadGammaTableForFile(Path);
-            _gammaTable = GammaTableInfo.GetGammaTableValue(fileList);
-            AllowSenderSingleRidge(popButton_CType);
-            ChangeGammaValue();
+            ApplyPresetGamma(GAMMANAMEC, popButton_CType);
             _gammaType = DefaultGammaType.GetGammaTypeC;
-            if (_scanBdProp != null) 
-            {
-                _scanBdProp.GammaValue = 255;
-            }
         }
 
         private void popButton_DType_Click(object sender, EventArgs e)
         {
-            string Path = ConstValue.COMMONDATA_PATH + GAMMANAMED;
-            int[] fileList = GammaTableInfo.LoadGammaTableForFile(Path);
-            _gammaTable = GammaTableInfo.GetGammaTableValue(fileList);
-            AllowSenderSingleRidge(popButton_DType);
-            ChangeGammaValue();
+            ApplyPresetGamma(GAMMANAMED, popButton_DType);
             _gammaType = DefaultGammaType.GetGammaTypeD;
-            if (_scanBdProp != null) 
-            {
-                _scanBdProp.GammaValue = 255;
-            }
         }
 
         private void popButton_ManuallySet_Click(object sender, EventArgs e)
@@ -731,8 +693,24 @@
         }
 
         /// <summary>
-        /// The name is appended to ConstValue.COMMONDATA_PATH, then loaded and converted to bytes
-        /// the same way the preset buttons load their files.
+        /// Replaces _gammaTable with the named file's values before ChangeGammaValue copies it into
+        /// the board's red, green and blue tables. Swapping those two calls would push the old
+        /// table. GammaValue is then set to 255. The calling handler records _gammaType itself.
+        /// </summary>
+        private void ApplyPresetGamma(string name, Control.Button.PopButton popButton)
+        {
+            _gammaTable = GetFileGammaTable(name);
+            AllowSenderSingleRidge(popButton);
+            ChangeGammaValue();
+            if (_scanBdProp != null)
+            {
+                _scanBdProp.GammaValue = 255;
+            }
+        }
+
+        /// <summary>
+        /// The name is appended to ConstValue.COMMONDATA_PATH, then loaded and converted to bytes.
+        /// The preset buttons load their files through this method as well.
         /// </summary>
         private byte[] GetFileGammaTable(string name)
         {
